The captcha area has no single value that says when the captcha picture itself should show. While a new captcha loads, the old picture stays set, and the retry button can appear beside it. Views must combine three values themselves. Expose one ready-to-bind visibility value instead.

The view model describes the captcha with three independent properties: `CaptureImage`, `IsCaptureLoadingVisible` and `IsCaptureRetryButtonVisible`. The loading and retry flags each have their own visibility value, but the picture does not. A view that wants to hide the picture while a refresh is in flight, or after a failure, has to combine all three itself. That matters because the loading code probably turns `IsCaptureLoadingVisible` on before it replaces `CaptureImage`. The old picture stays assigned during the request and only becomes null on failure.

I want a read-only `IsCaptureImageVisible`. It is true only when `CaptureImage` is not null and neither flag is on. A converter or multi-binding in XAML would also work, but every view would have to repeat that rule. The rule belongs to the captcha state this class already owns. A computed property needs change notification, so the three setters that feed it must use the bool returned by `SetProperty`. When a value really changes, the setter also raises `OnPropertyChanged(nameof(IsCaptureImageVisible))`. Both methods come from `ObservableObject`, which the class already derives from. No field is needed, so the value cannot drift from its inputs.

Here are some examples. An image is set and both flags are off: today the view gets only the image and two false flags, and the new property gives true. The loading flag is then switched on while the old image is still set: today nothing tells the view to hide the stale picture, and the new property becomes false and raises a change notice. After a failure the image is null and retry is on, so it stays false. After `Reset`, the image is null and both flags are off, so it is false. The comment there about the captcha area should now mention the picture too.

Existing callers keep working. All three properties keep their names, types and behaviour, and setting the same value again still raises nothing. A test should set an image and check the property is true. It should then check that turning on either flag makes it false and raises a notification, and that it is false after `Reset`.

@@ -78,7 +78,11 @@
     public IImage? CaptureImage
     {
         get => _captureImage;
-        set => SetProperty(ref _captureImage, value);
+        set
+        {
+            if (SetProperty(ref _captureImage, value))
+                OnPropertyChanged(nameof(IsCaptureImageVisible));
+        }
     }
 
     /// <summary>
@@ -87,7 +91,11 @@
     public bool IsCaptureLoadingVisible
     {
         get => _isCaptureLoadingVisible;
-        set => SetProperty(ref _isCaptureLoadingVisible, value);
+        set
+        {
+            if (SetProperty(ref _isCaptureLoadingVisible, value))
+                OnPropertyChanged(nameof(IsCaptureImageVisible));
+        }
     }
 
     /// <summary>
@@ -96,7 +104,20 @@
     public bool IsCaptureRetryButtonVisible
     {
         get => _isCaptureRetryButtonVisible;
-        set => SetProperty(ref _isCaptureRetryButtonVisible, value);
+        set
+        {
+            if (SetProperty(ref _isCaptureRetryButtonVisible, value))
+                OnPropertyChanged(nameof(IsCaptureImageVisible));
+        }
+    }
+
+    /// <summary>
+    /// 图片验证码图片本身是否显示：已有图片，且既不在加载中也未显示“点击重试”。
+    /// </summary>
+    public bool IsCaptureImageVisible
+    {
+        // Derived from the image and both captcha flags; their setters raise the change notice.
+        get => CaptureImage is not null && !IsCaptureLoadingVisible && !IsCaptureRetryButtonVisible;
     }
 
     /// <summary>
@@ -134,7 +155,7 @@
         CaptureToken = null;
         CaptureImage = null;
         // With both captcha flags off, the captcha area shows neither the loading state nor the
-        // retry button.
+        // retry button, and with no image IsCaptureImageVisible is false as well.
         IsCaptureLoadingVisible = false;
         IsCaptureRetryButtonVisible = false;
         // Children are reset after this object's own fields, and each one clears its own state and
